The corpse tests only spot-check the panel. After the bread has gone, one test reads the weapon in the first slot but ignores the second and never takes the weapon. The fight test reopens the corpse after the weapon is taken and checks its name, not what is left. The animal test reads one slot only. A stale slot, or a wrong item handed over once the list has shifted, would pass. I want the two leading slots checked together wherever these tests read corpse contents after those steps, and a case that strips a corpse completely over two searches.

The corpse panel is a list that shrinks as the player takes from it, and the interesting mistakes in such a list happen when it shrinks. A slot can keep the label of an item that has gone, or a slot press can still point at the item that used to be there. The present assertions mostly look at one label in one slot, so they say that the right thing is present and say little about whether something wrong is present next to it.

The clearest example is the search that follows the taking of the bread. The test reads the first slot, finds the weapon's name followed by x1, and then presses MainCollider to walk away. Suppose the weapon's name is Sword. If the panel copies the weapon into the first slot but forgets to clear the second, both slots read "Sword x1", and the present line is satisfied because it only reads the first. With the new check the second slot has to show its empty marker, so the same panel fails.

The fight test has the mirror image of that gap. It takes the weapon from the second slot, searches again and then compares the corpse with me.Corpse and the name label with the killer's nickname. Nothing there looks at the items on the reopened panel. If the carried stack were lost together with the weapon, or the weapon still stood in the second slot, that last section would pass. I want it to say that the bread is still in the rival's inventory and is the only thing the panel lists.

The animal test compares the first slot with the drop and goes straight on to press it. Its monster has one drop, since the test reads it with Single on monster.Items, so the second slot ought to be empty. That is cheap to state in the same place, and it covers a corpse that comes from a MatchMonster and not from a MatchPlayer, which may well be filled by a different path.

All of these are the same question, so I put it in one private helper, AssertCorpseHolds, which takes the expected label of the first slot and of the second. Null for the second means that the slot must show Label_None. For a filled slot the helper checks both halves: the label text matches and the empty marker is not shown. Repeating those assertions at each opening would be in keeping with the plain style of these tests, but it would make it easy to leave one half out, which is the very weakness I am closing.

The helper takes finished label strings and not MatchItem objects. Passing items would look neater, but the existing expectations build the bread label from its Quantity and the weapon and drop labels from a literal x1. Deriving x1 from Quantity would quietly change what is being claimed about weapons and drops. With strings, each caller keeps exactly the expectation it has today, and the existing comparisons move into the helper without losing strength.

I limit the helper to the first two slots. Those are the ones the tests already press and read, and a corpse in these scenarios holds at most a carried stack and a weapon. Looping over further slots would mean assuming how many the panel has, and I would rather not rest an assertion on a path that no present line here uses.

Sharper labels still leave one behaviour unexercised in that first scenario: the weapon that moves up is seen but not taken. Reading "Sword x1" from the first slot proves that the label moved, not that pressing the slot asks the server for the weapon. A panel that redraws its labels but keeps an old index would pass. So I add a case that takes from the first slot, searches again and takes from the first slot a second time, which is where a stale index or a leftover selection would show.

That case begins like the first scenario, by putting a rival in the player's area and flagging it dead, because a fight adds nothing to the question. It then asserts that the rival wears exactly one thing. This is probably always so, since the fight test expects the worn equipment to be gone once the weapon has been taken, but stating it up front means a change to the starting kit fails on a line that explains itself and not on a puzzling slot check later.

The bag needs care as well. I work out the expected bread total before anything is taken, as the player's own stack plus the corpse's stack, because the server may reuse or alter the item object when it merges stacks. With two in the bag and two on the corpse, for instance, the total to find afterwards is four. Calling Single on the item id also requires that the bag still holds one stack of it. The corpse labels are likewise built before the first take.

Between the two takes the case checks that the carried inventory is empty while the weapon is still worn, so a Get that hands over everything at once is caught there. For the last take I wait on the equipment count reaching zero and not on the panel closing. The server's state is what the case is about, and whether the panel treats a fully emptied corpse in a special way is a separate matter that this case should not depend on. After that, the weapon has to be in the player's bag.

I stop short of searching once more after the corpse is empty. Whether the search should then offer an empty corpse or move on to the area's items is a rule I would have to guess, and a test should not invent it. What these tests should pin down is narrower: every item on a corpse is listed once, in order, with nothing stale beside it, and each one reaches the bag when it is picked. Nothing outside the tests changes, and no existing expectation becomes weaker.

@@ -10,6 +10,20 @@
 
 public class J47_CorpseTests
 {
+	// What the open panel lists in its two leading slots: the first holds an item, and the second
+	// holds one too or, given null, shows its empty marker. A filled slot must not show the marker,
+	// so a slot left stale by an earlier taking fails here.
+	private static void AssertCorpseHolds(string first, string second)
+	{
+		Assert.True(Play.Shown("Ingame_Corpse/ItemParent/Inven_01/Label_None") == null);
+		Assert.Equal(first, Play.Text("Ingame_Corpse/ItemParent/Inven_01/Label_Name"));
+		Assert.Equal(second == null, Play.Shown("Ingame_Corpse/ItemParent/Inven_02/Label_None") != null);
+		if (second != null)
+		{
+			Assert.Equal(second, Play.Text("Ingame_Corpse/ItemParent/Inven_02/Label_Name"));
+		}
+	}
+
 	[Fact]
 	public void SearchFindsARivalsCorpseAndGetTakesThePickedItemIntoTheBag()
 	{
@@ -47,8 +61,9 @@
 			// The corpse keeps its weapon for the next search; walked away from, the search finds the area's items.
 			Play.Press("Basic/SearchCollider");
 			Play.Until(() => Ingame_Panel<Ingame_Corpse>.inst.IsOpened(), 5 * Play.Second);
-			// With the carried stack gone, the worn weapon moves up to the first slot.
-			Assert.Equal(GameDB.item.GetItemName(rival.Equipment[MatchState.WEAPON].Item) + " x1", Play.Text("Ingame_Corpse/ItemParent/Inven_01/Label_Name"));
+			// With the carried stack gone, the worn weapon moves up to the first slot and leaves the
+			// second one empty.
+			AssertCorpseHolds(GameDB.item.GetItemName(rival.Equipment[MatchState.WEAPON].Item) + " x1", null);
 			Play.Press("MainCollider");
 			// Tapping beside the panel leaves the corpse and the server lists it in LeftCorpses;
 			// after that, the next search opens the item popup instead.
@@ -56,6 +71,46 @@
 			Play.Press("Basic/SearchCollider");
 			Play.Until(() => Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened(), 5 * Play.Second);
 			Assert.False(Ingame_Panel<Ingame_Corpse>.inst.IsOpened());
+		}
+	}
+
+	[Fact]
+	public void ACorpseIsStrippedOverTwoSearchesThroughItsFirstSlot()
+	{
+		using (new Play())
+		{
+			MatchState match = Play.IntoMatch();
+			MatchPlayer me = match.Player(Play.Me.userNum);
+			MatchPlayer rival = match.Players.First(x => x.IsAI);
+			rival.FieldType = me.FieldType;
+			rival.Dead = true;
+			MatchItem bread = rival.Inventory.Single(), weapon = rival.Equipment[MatchState.WEAPON];
+			// The weapon is all it wears, so two searches are enough to strip the corpse.
+			Assert.Single(rival.Equipment);
+			// Labels and total are worked out before anything is taken, while both stacks are whole.
+			string breadLabel = GameDB.item.GetItemName(bread.Item) + " x" + bread.Quantity;
+			string weaponLabel = GameDB.item.GetItemName(weapon.Item) + " x1";
+			int total = me.Inventory.Single(x => x.Item == bread.Item).Quantity + bread.Quantity;
+
+			Play.Press("Basic/SearchCollider");
+			Play.Until(() => Ingame_Panel<Ingame_Corpse>.inst.IsOpened(), 5 * Play.Second);
+			AssertCorpseHolds(breadLabel, weaponLabel);
+			Play.Press("Ingame_Corpse/ItemParent/Inven_01");
+			Play.Press("Ingame_Corpse/btn_Get");
+			Play.Until(() => !Ingame_Panel<Ingame_Corpse>.inst.IsOpened());
+			// Only the picked item has changed hands.
+			Assert.Empty(rival.Inventory);
+			Assert.Single(rival.Equipment);
+			Assert.Equal(total, me.Inventory.Single(x => x.Item == bread.Item).Quantity);
+
+			// The same slot now stands for the weapon, both in its label and in what Get takes.
+			Play.Press("Basic/SearchCollider");
+			Play.Until(() => Ingame_Panel<Ingame_Corpse>.inst.IsOpened(), 5 * Play.Second);
+			AssertCorpseHolds(weaponLabel, null);
+			Play.Press("Ingame_Corpse/ItemParent/Inven_01");
+			Play.Press("Ingame_Corpse/btn_Get");
+			Play.Until(() => rival.Equipment.Count == 0);
+			Assert.Contains(weapon, me.Inventory);
 		}
 	}
 
@@ -79,8 +134,8 @@
 			Play.Press("Basic/CombatCommand/Button_01");
 			Play.Until(() => Ingame_Panel<Ingame_Corpse>.inst.IsOpened(), 10 * Play.Second);
 			Assert.True(rival.Dead);
-			Assert.Equal(GameDB.item.GetItemName(bread.Item) + " x" + bread.Quantity, Play.Text("Ingame_Corpse/ItemParent/Inven_01/Label_Name"));
-			Assert.Equal(GameDB.item.GetItemName(weapon.Item) + " x1", Play.Text("Ingame_Corpse/ItemParent/Inven_02/Label_Name"));
+			string breadLabel = GameDB.item.GetItemName(bread.Item) + " x" + bread.Quantity;
+			AssertCorpseHolds(breadLabel, GameDB.item.GetItemName(weapon.Item) + " x1");
 
 			// The weapon it wore, got from the corpse, goes into the player's bag.
 			Play.Press("Ingame_Corpse/ItemParent/Inven_02");
@@ -92,6 +147,9 @@
 			// A later search finds the corpse again, named for the player who killed it.
 			Play.Press("Basic/SearchCollider");
 			Play.Until(() => Ingame_Panel<Ingame_Corpse>.inst.IsOpened(), 5 * Play.Second);
+			// Taking the weapon left the bread where it was, and nothing else is listed beside it.
+			Assert.Equal(bread, rival.Inventory.Single());
+			AssertCorpseHolds(breadLabel, null);
 			// The server keeps this rival as the player's current corpse, and the killer's
 			// nickname now fills the second slot of the name.
 			Assert.Same(rival, me.Corpse);
@@ -116,7 +174,8 @@
 			monster.Health = 1;
 			Play.Press("Basic/CombatCommand/Button_01");
 			Play.Until(() => Ingame_Panel<Ingame_Corpse>.inst.IsOpened(), 10 * Play.Second);
-			Assert.Equal(GameDB.item.GetItemName(drop.Item) + " x1", Play.Text("Ingame_Corpse/ItemParent/Inven_01/Label_Name"));
+			// An animal wears nothing, so its one drop leaves the second slot empty.
+			AssertCorpseHolds(GameDB.item.GetItemName(drop.Item) + " x1", null);
 
 			Play.Press("Ingame_Corpse/ItemParent/Inven_01");
 			Play.Press("Ingame_Corpse/btn_Get");
